There is no way to get the consumable items from the config in their configured priority order. Loading the table does sort by PriorityOrder, but it sorts a temporary copy and throws the result away, so the only view available is the table's insertion order. Shop and inventory screens need a stable, priority-ordered list of consumables that does not change the shared table.

In the "consumable_item" branch of LoadData, the table is cleared and refilled from "items". It then calls ListConsumable.Values.ToList().Sort with a comparer on PriorityOrder. The comment above that call admits the problem: the sorted list is a temporary copy, so the dictionary keeps its insertion order and nothing in this class ever exposes an ordered result. The sort costs a copy and a sort on every load and achieves nothing. Anyone who wants priority order has to repeat that sort themselves against a dictionary whose enumeration order is not part of its contract.

One option is to keep the sort and store its result in a cached field built during the load. ListConsumable has a public setter, though, and the table is mutable from outside, so a cache filled only at load time could go stale without anyone noticing. A method that derives the order from the current ListConsumable on each call has no staleness problem. Consumable tables are small, so ordering on demand is cheap. I will add GetConsumablesByPriority next to the other lookup helpers and drop the dead sort from the load branch. The comment there will say that the table keeps insertion order and point to the new method.

I use OrderBy rather than List.Sort because OrderBy is stable. Entries with equal PriorityOrder then come out in the order the dictionary yields them, which after a fresh Clear and Add sequence is probably their order in the payload. List.Sort makes no such promise. The method returns a new list on each call, so a caller can reorder or trim it without touching the shared table. The cloning in GetSuiteCommonRewards shows that protecting the table matters in this code. The list holds the same ConsumableItemData instances as the table, as the Values enumeration does today, so callers that need to change Quantity should still clone, as the reward helpers do.

Take a load where ShopId 10 has priority 3, ShopId 20 has priority 1 and ShopId 30 has priority 3. Today, enumerating ListConsumable.Values gives 10, 20, 30. The sort that runs during the load produces 20, 10, 30 and discards it, so no caller ever sees that order. With the change, the table still enumerates 10, 20, 30, and GetConsumablesByPriority returns 20, 10, 30, with 10 ahead of 30 because of the stable ordering. An empty or missing "items" array leaves the table empty, and the method then returns an empty list, not null.

Nothing observable changes for existing callers. The load branch still clears and fills the same dictionary with the same keys, and the discarded sort had no effect on any state. A test should load that three-item payload and assert three things: the method returns ShopIds 20, 10, 30; a second call returns a distinct list instance; and clearing the returned list leaves ListConsumable.Count at 3.

@@ -412,11 +412,8 @@
 						}
 					}
 
-					// This sorts a temporary copy of the values, so the dictionary's own order
-					// stays as inserted.
-					ListConsumable.Values.ToList().Sort((ConsumableItemData a, ConsumableItemData b) => {
-						return a.PriorityOrder.CompareTo(b.PriorityOrder);
-					});
+					// The table itself keeps insertion order. GetConsumablesByPriority gives the
+					// view ordered by PriorityOrder.
 					break;
 				}
 			case "suite_common":
@@ -933,4 +930,17 @@
 		}
 		return 1.0f;
 	}
+
+	/// <summary>
+	/// Returns the consumables ordered by ascending PriorityOrder. Entries with the same priority
+	/// keep the order in which the table yields them. The result is a new list on every call, so
+	/// callers may reorder or trim it without touching ListConsumable. The items themselves are the
+	/// shared table entries, so clone them before changing Quantity.
+	/// </summary>
+	public List<ConsumableItemData> GetConsumablesByPriority()
+	{
+		return ListConsumable.Values
+			.OrderBy(x => x.PriorityOrder)
+			.ToList();
+	}
 }
